The percentage checks on a salesperson disagree. Validar accepts a maximum commission or a discount outside 0 to 100, although the field annotations forbid both. Those annotations in turn let through fractions such as 100.4. A maximum below the default commission is refused only by Validar, so the field itself shows no error, and no message quotes the offending number.

Form and Validar should refuse the same percentages with the same Portuguese text, quoting the values entered and saying that 0 means no maximum. The maximum's error should stay current when the default commission changes.

The percentage rules of this model live in two places that do not match. The annotations state a 0 to 100 range for all three values, and the indexer evaluates them for a bound view. Validar checks the range of PercentualComissao alone and then compares PercentualComissaoMaxima with it. Its own summary admits that PercentualDesconto is checked only by its attribute through the indexer. So what the form says and what Validar says depend on which side is asked.

The gap in Validar is concrete. A maximum of 150 with a default of 8 passes, because 150 is greater than 0 and is not below 8. A maximum of -5 passes too, because the comparison only starts above 0. A discount of any size passes, since nothing in the method looks at it. The attributes already call all of these invalid, so refusing them makes Validar honour a limit that the class has declared, and does not invent one.

The opposite gap sits in the attributes. They are written as Range(0, 100) with integer literals, which selects the integer overload of RangeAttribute, and that overload converts the decimal to an int before comparing. The conversion rounds, so 100.4 becomes 100 and is accepted, and -0.4 becomes 0 and is accepted. A decimal too large for an int is worse still, because the conversion itself overflows instead of producing a message. Validar, comparing decimals directly, gets the commission range right.

The third weakness is where the relation between maximum and default shows up. It is a rule about two properties, and a Range attribute knows only one, so the indexer never mentions it. Someone typing a maximum of 5 next to a default of 8 sees a clean field and learns of the problem only when Validar runs. Even then the message gives neither number, and it does not say that 0 is the way to have no maximum, which only the source comment explains.

I want one place that decides whether a percentage is wrong and words the reason, with both the indexer and Validar asking it. A private method that takes the property name suits this, because the indexer already works from a column name and Validar can pass nameof. It returns an empty string when all is well, which is the convention the indexer and the success result of Validar already use. A small static companion handles the range and its wording, as that part is identical for the three values apart from the label.

The alternative the code suggests is simply to add more if statements to Validar, copying the attribute texts. That closes the holes there, but it leaves the fractional values slipping through the annotations and the maximum field silent, and it creates one more copy of the wording to drift. A custom validation attribute for the cross-property rule would also be possible, yet it needs a new type for one comparison, while Validar does not run annotations and would still need its own call.

I keep the Range attributes rather than dropping them. They are public metadata on the model, and other code may validate by annotation; whether any does still has to be checked. Writing the bounds as 0d and 100d selects the double overload, so a fraction is compared as a fraction and a very large decimal no longer overflows. Their messages stay as they are. Within the indexer the shared rule runs first, so its fuller text is the one a bound view receives.

Take a default of 8, a maximum of 5 and a discount of 0. Today the indexer returns an empty string for PercentualComissaoMaxima, as 5 is inside the range, and Validar returns false with "A comissão máxima não pode ser menor que a comissão padrão." Afterwards both give "A comissão máxima (5%) não pode ser menor que a comissão padrão (8%). Informe 0 para não definir um máximo." With a maximum of 0 and the same default, both remain satisfied, because the comparison still starts only above 0.

Now take a discount of 100.4 on an otherwise valid salesperson. Today the attribute rounds it to 100 and the indexer is silent, while Validar does not look at the discount and returns true. Afterwards both refuse it, and under a Brazilian culture the text reads "O percentual de desconto deve estar entre 0 e 100, mas foi informado 100,4%." I interpolate the decimal as it stands instead of using a two-decimal format, because 100.004 shown as 100,00 would make the message contradict itself.

One case needs care in the indexer. With a default of 150 and a maximum of 50, the real mistake is the default, and telling the user that the maximum is too low would send them to the wrong field. So the comparison is made only when the default is itself within range. Validar is unaffected by that choice, since it asks about the default first and stops there.

Showing a two-property error on one field brings a refresh problem. If the maximum is flagged because the default is 8 and the user lowers the default to 4, a view bound to the maximum has no reason to read its error again. The setter of PercentualComissao therefore also announces PercentualComissaoMaxima, and only when the value really changed, which the result of SetProperty tells. The cost is one extra event for subscribers, with the maximum itself unchanged; a listener that treats every event as a user edit already gets one for the commission.

In Validar I keep the existing order: the percentages come after the e-mail check, with the default first, then the maximum, then the discount. Input that fails on an earlier check therefore still gets the same earlier message. The commission range accepts and refuses exactly the values it does now, and only its text grows. What does change for callers is that an out-of-range maximum or discount is now refused. A stored salesperson holding such a value will probably have to be corrected before the next save, which is the intent.

The view model copies the three percentages from one instance to another, and the repository builds instances too. Neither is disturbed, because the setters still accept any value and never throw; judging stays with the indexer and Validar. Code that compares the old message text literally would notice the new wording, but I expect callers just display it, and that is worth a quick search.

Tests should pin both entrances together: for each percentage, 0 and 100 accepted, -0.4 and 100.4 refused, with the indexer and Validar returning equal text. A default of 8 should be tried with a maximum of 5, 8 and 0, where only 5 fails. A default of 150 with a maximum of 50 should leave the maximum's field clean. Finally, changing the default should raise events for both properties, and assigning the same value again should raise none. The culture should be fixed in any test that compares a fractional number in the text.

@@ -1,8 +1,9 @@
 /*
  * Holds a salesperson's identity, contact and commission settings as a bindable model, using the
  * same SetProperty notification pattern as Usuario. The IDataErrorInfo indexer evaluates one
- * property's annotations, such as lengths, e-mail format and the 0–100 ranges, for a bound view.
- * Validar runs a fixed sequence of checks, including the rule that ties the maximum commission to
+ * property's annotations, such as lengths and e-mail format, for a bound view. Validar runs a
+ * fixed sequence of checks. Both apply the same percentage rules, with the same messages: the
+ * range from 0 to 100 for each percentage, and the rule that ties the maximum commission to
  * the default one. Unlike Usuario, IsAtivo and Status are independent here: changing IsAtivo only
  * re-announces StatusTexto, and Status is a plain auto-property.
  */
@@ -30,8 +31,8 @@
         private string _celular;
         /// <summary>
         /// The three percentages are decimals expected to lie from 0 to 100 inclusive, a range
-        /// enforced both by the Range attributes through the indexer and, for PercentualComissao,
-        /// by Validar.
+        /// enforced by ObterErroPercentual for both the indexer and Validar. The Range attributes
+        /// state it again for code that validates by annotation alone.
         /// </summary>
         private decimal _percentualComissao;
         private decimal _percentualComissaoMaxima;
@@ -83,21 +84,31 @@
             set => SetProperty(ref _celular, value);
         }
         
-        [Range(0, 100, ErrorMessage = "O percentual deve estar entre 0 e 100.")]
+        // The bounds are doubles on purpose: with integer bounds the attribute rounds the value
+        // to an int before comparing, and 100.4 would be accepted.
+        [Range(0d, 100d, ErrorMessage = "O percentual deve estar entre 0 e 100.")]
         public decimal PercentualComissao
         {
             get => _percentualComissao;
-            set => SetProperty(ref _percentualComissao, value);
-        }
-        
-        [Range(0, 100, ErrorMessage = "O percentual máximo deve estar entre 0 e 100.")]
+            set
+            {
+                // The maximum is judged against this value, so a view bound to the maximum has to
+                // read its error message again.
+                if (SetProperty(ref _percentualComissao, value))
+                {
+                    OnPropertyChanged(nameof(PercentualComissaoMaxima));
+                }
+            }
+        }
+        
+        [Range(0d, 100d, ErrorMessage = "O percentual máximo deve estar entre 0 e 100.")]
         public decimal PercentualComissaoMaxima
         {
             get => _percentualComissaoMaxima;
             set => SetProperty(ref _percentualComissaoMaxima, value);
         }
         
-        [Range(0, 100, ErrorMessage = "O percentual de desconto deve estar entre 0 e 100.")]
+        [Range(0d, 100d, ErrorMessage = "O percentual de desconto deve estar entre 0 e 100.")]
         public decimal PercentualDesconto
         {
             get => _percentualDesconto;
@@ -272,6 +283,10 @@
         {
             get
             {
+                // The percentage rules come first, so the view shows the same text as Validar.
+                var erroPercentual = ObterErroPercentual(columnName);
+                if (erroPercentual.Length > 0) return erroPercentual;
+
                 var results = new List<ValidationResult>();
                 var context = new ValidationContext(this) { MemberName = columnName };
                 // An unknown column name finds no property and yields an empty message, which a
@@ -294,9 +309,51 @@
         #region === MÉTODOS ===
         
         /// <summary>
+        /// Returns the error message for one of the three percentage properties, or an empty
+        /// string when its value is acceptable or the name is not that of a percentage.
+        /// </summary>
+        private string ObterErroPercentual(string propriedade)
+        {
+            switch (propriedade)
+            {
+                case nameof(PercentualComissao):
+                    return ObterErroFaixa("O percentual de comissão", PercentualComissao);
+
+                case nameof(PercentualComissaoMaxima):
+                    var erroFaixa = ObterErroFaixa("O percentual máximo de comissão", PercentualComissaoMaxima);
+                    if (erroFaixa.Length > 0) return erroFaixa;
+
+                    // When the default itself is out of range, the error belongs to that field
+                    // and the maximum is not blamed for it.
+                    if (PercentualComissao < 0 || PercentualComissao > 100) return string.Empty;
+
+                    // A maximum of 0 means no maximum is set. For example, a maximum of 5 with a
+                    // default of 8 fails, while a maximum of 0 with a default of 8 passes.
+                    if (PercentualComissaoMaxima > 0 && PercentualComissaoMaxima < PercentualComissao)
+                        return $"A comissão máxima ({PercentualComissaoMaxima}%) não pode ser menor que a " +
+                               $"comissão padrão ({PercentualComissao}%). Informe 0 para não definir um máximo.";
+                    return string.Empty;
+
+                case nameof(PercentualDesconto):
+                    return ObterErroFaixa("O percentual de desconto", PercentualDesconto);
+
+                default:
+                    return string.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// The value is quoted with all its decimals, so that 100.004 is not reported as 100.00.
+        /// </summary>
+        private static string ObterErroFaixa(string rotulo, decimal valor)
+        {
+            if (valor >= 0 && valor <= 100) return string.Empty;
+            return $"{rotulo} deve estar entre 0 e 100, mas foi informado {valor}%.";
+        }
+        
+        /// <summary>
         /// The checks stop at the first failure, in order: name, CPF, e-mail, commission range,
-        /// then maximum against default. PercentualDesconto is checked only by its attribute
-        /// through the indexer.
+        /// maximum commission (range, then against the default) and discount range.
         /// </summary>
         public (bool valido, string mensagem) Validar()
         {
@@ -317,13 +374,18 @@
             if (!string.IsNullOrWhiteSpace(Email) && !Validators.ValidarEmail(Email))
                 return (false, "O e-mail informado é inválido.");
                 
-            if (PercentualComissao < 0 || PercentualComissao > 100)
-                return (false, "O percentual de comissão deve estar entre 0 e 100.");
-                
-            // A maximum of 0 means no maximum is set. For example, a maximum of 5 with a default
-            // of 8 fails, while a maximum of 0 with a default of 8 passes.
-            if (PercentualComissaoMaxima > 0 && PercentualComissaoMaxima < PercentualComissao)
-                return (false, "A comissão máxima não pode ser menor que a comissão padrão.");
+            var percentuais = new[]
+            {
+                nameof(PercentualComissao),
+                nameof(PercentualComissaoMaxima),
+                nameof(PercentualDesconto)
+            };
+            foreach (var percentual in percentuais)
+            {
+                var erro = ObterErroPercentual(percentual);
+                if (erro.Length > 0)
+                    return (false, erro);
+            }
             
             return (true, string.Empty);
         }
